In the inventory record section, the document list and the cost-split list print one line per row and then stop. A reader who wants the total of a list has to add the amounts by hand before comparing it with the other figures of the record. When either list has more than one row, it should end with a line that sums its amount columns. A missing amount counts as zero in the sum. A list with one row or none should print as it does today, and the existing record and report totals must not change.

The section prints two lists. Each document row goes out as a p07 line whose two amounts are row[4] - row[5] and row[7] - row[8]. Each cost-split row goes out as a p07 line with four amounts: rowww[5], rowww[7] - rowww[4], rowww[7] and rowww[8]. All of these values are formatted, printed and forgotten. After the document loop comes only LineMove, and after the cost-split loop come the two p05 lines, which take their amounts from t1 and not from the rows just listed. Nobody can therefore check on paper that the rows add up without doing the arithmetic by hand.

The totals have to come from the rows themselves. I could print t1 amounts under each list instead, but that would repeat the p05 figures and would hide exactly the mismatch that a reader wants to find. A separate SUM query would need SQL that repeats the selection of the existing one, and the two could drift apart. Adding up inside the loops uses the same expressions that the detail lines print, so each sum describes the listed rows and nothing else.

I print the sum line only when a list has more than one row. With one row it would repeat the line above it, and with none it would print zeros under an empty list. A row counter for each list makes this decision. The flag a cannot serve here, because it is set to false after the first document and so cannot distinguish one document from several. The sum lines use p07, the same format as the rows, so each sum falls in the column it belongs to. The unused text columns stay empty, apart from the captions "Razem dowody:" and "Razem rozdzielnik:". The report summary already prints a "RAZEM" line that ends with gr, so captions that name the list keep the two kinds of total apart.

The rows are dynamic, and these lines do not show whether the amounts arrive as decimal or double. If I declared the sums as decimal, adding a double would fail at run time. I therefore declare them as dynamic and start them from the integer 0, which adds cleanly to either type. Missing values need care as well: rowww[5] and rowww[8] are only passed to Format today, so a null or DBNull there may print without trouble, whereas adding DBNull to a number would throw. A small private helper, KwotaLubZero, returns 0 for null and DBNull and any other value unchanged. I use it for every addition, including the differences.

Take two documents. The first has row[4] = 1500.00, row[5] = 500.00, row[7] = 300.00 and row[8] = 100.00. The second has 700.00, 200.00, 150.00 and 50.00 in the same fields. Today the amounts print as 1000.00 and 200.00, then 500.00 and 100.00, and the list ends. With the change a third p07 line follows, with 1500.00 and 300.00. If only the first document exists, the counter ends at 1 and no extra line appears.

For the cost split, take one row with rowww[5] = 600.00, rowww[4] = 900.00, rowww[7] = 1200.00 and rowww[8] = 25.00, and another with 400.00, 350.00, 500.00 and 12.50. Today these print as two lines, with 300.00 and 150.00 as their second amounts. The new closing line shows 1000.00, 450.00, 1700.00 and 37.50. If rowww[8] were null in the second row, the last sum would be 25.00.

Two points remain. The sums add unrounded values, so if the database holds more than two decimals, a sum may differ by a hundredth from the printed rows. Also, rowww[5] is probably the share of the value assigned to each cost row. If the s15 query instead repeats the full value on every row, that column should not be summed, so this has to be checked against the query.

A test should cover zero, one and two rows for each list, and expect a sum line only for two. It should include a null and a DBNull in rowww[8], and it should confirm that the p05 lines keep their present amounts. The counters and sums are local to A01, so each record starts again from zero. The comment at the top of the file describes what is printed, so it has to mention the sum lines too.

@@ -2,7 +2,8 @@
  * Prints one record's section of the report from the current t1 values. It starts a new page
  * unless lg is zero, then prints header lines and lists the rows of the s12 query as document
  * lines, each followed by its labeled detail lines. Next it lists the rows of the s15 query,
- * selected by roki, mies and atypam, as cost-split lines. Both queries are keyed by t1[30]. It
+ * selected by roki, mies and atypam, as cost-split lines. Either list is closed by a sum line
+ * when it has more than one row. Both queries are keyed by t1[30]. It
  * ends by printing two p05 total lines, adding t1 amounts to the W1, W2, S1 and S2 totals under
  * "RAZEM", resetting lg to 0 and keeping t1[7] in gr.
  */
@@ -13,8 +14,24 @@
     public partial class EWIDENCJAST : ReportBase
     {
 
+        // Returns the amount to add to a sum, with 0 in place of a missing value.
+        private static dynamic KwotaLubZero(object kwota)
+        {
+            return (kwota == null || kwota is System.DBNull) ? 0 : kwota;
+        }
+
         public void A01()
         {
+                // Row counts and column sums of the document list and of the cost-split list.
+                // The sums start from an int, which adds to decimal and double amounts alike.
+                int ileDowodow = 0;
+                dynamic dowodyWartosc = 0;
+                dynamic dowodyUmorzenie = 0;
+                int ileKosztow = 0;
+                dynamic kosztyWartosc = 0;
+                dynamic kosztyRok = 0;
+                dynamic kosztyNar = 0;
+                dynamic kosztyMc = 0;
 
                 // lg is set to 0 at the end of this method, so a page break happens here only if
                 // lg was raised after the previous record.
@@ -57,6 +74,10 @@
                                 Format(row[7] - row[8], d),
                                 "");
 
+                    ileDowodow++;
+                    dowodyWartosc += KwotaLubZero(row[4] - row[5]);
+                    dowodyUmorzenie += KwotaLubZero(row[7] - row[8]);
+
                     if (!IsEmpty(row[0]))
                     {
                         DruY("f01", "", row[0]);
@@ -78,6 +99,15 @@
                     DruP("p08", "", "", "Odbiorca:  ", row[16], "", "", "");
 
                     a = false;
+                }
+
+                // With a single row the sum would only repeat the line above it.
+                if (ileDowodow > 1)
+                {
+                    DruP("p07", "Razem dowody:", "", "", "",
+                                Format(dowodyWartosc, d),
+                                Format(dowodyUmorzenie, d),
+                                "");
                 }
 
                 LineMove(1, "p10");
@@ -115,6 +145,22 @@
                                     Format(rowww[7], d),
                                     Format(rowww[8], d),
                                     "");
+
+                    ileKosztow++;
+                    kosztyWartosc += KwotaLubZero(rowww[5]);
+                    kosztyRok += KwotaLubZero(rowww[7] - rowww[4]);
+                    kosztyNar += KwotaLubZero(rowww[7]);
+                    kosztyMc += KwotaLubZero(rowww[8]);
+                }
+
+                if (ileKosztow > 1)
+                {
+                    DruP("p07", "Razem rozdzielnik:", "",
+                                    Format(kosztyWartosc, d),
+                                    Format(kosztyRok, d),
+                                    Format(kosztyNar, d),
+                                    Format(kosztyMc, d),
+                                    "");
                 }
 
                 DruY("p05", t1[18], "", t1[8], t1[10], t1[12], t1[16], t1[17]);
